The hash-table descriptors are uneven to work with. The enumerator and entry descriptors can create the class they describe, but they hand it back as a bare object, so whoever uses one has to cast the result. The descriptor for EGHashtableError cannot create an error at all, so code holding it must go around it to the exception's constructor. All three descriptors should be able to create their class and return it in its own type, with errors accepting a message and optionally an underlying exception. Existing factory calls and descriptor construction must keep working as they do.

The three descriptors share one job: stand for a hash-table class and, where possible, build instances of it. Two of them do that through __n44d8890f883820620ec58307, which constructs a new enumerator or a new entry. In both cases the declared return type is object, although the body can be read at a glance and always builds one known class. The knowledge of the real type is lost at the signature, and each caller has to restore it with a cast.

The error descriptor is the larger gap. Its constructor records the type handle of EGHashtableError and that is all; the header comment even states that it has no factory. A piece of code that receives this descriptor can identify the exception class but cannot produce an exception from it. The descriptor does get passed around: the interface hash table hands EGHashtableError.MetaClass.Instance to CreateFmt when it throws. So a descriptor able to create its own class is a natural next step and not a theoretical one.

The tempting fix for the first half is to change the return type of the existing factories. I decide against it. They are public and virtual, and a descriptor for a derived entry or enumerator probably overrides them with an object return, which would stop compiling. I keep those signatures as they are and put a typed method beside each one: NewEnumerator, NewEntry and NewError.

The typed methods call the virtual factory and cast its result; they do not call the constructor a second time. If NewEntry wrote its own new TGHashtableEntry(), a descriptor overriding the factory to build a more specific entry would give one class through the old method and another through the new one. Going through the factory keeps a single point of decision. The cost is that an override returning an unrelated object fails with an InvalidCastException, which is the same failure a caller's own cast would produce today.

For the error I add the factory under the same name the other two use, in two overloads: one taking a message, the other a message and an inner exception. Both constructors exist on EGHashtableError: the library already throws it with only a message, and it declares the constructor with an inner exception. I leave out a parameterless form, because I cannot be sure such a constructor exists and an error without a message would be of little use anyway. Formatted messages stay with CreateFmt.

Take an enumerator request with a table T and Keys set to true. Under the present lines the factory runs new TGHashtableEnumerator(T, true) and yields an expression of type object, so assigning it to a TGHashtableEnumerator variable does not compile without a cast. With the new method, NewEnumerator(T, true) passes the same two values to the same factory and the assignment compiles directly. A null table is treated no differently: it still reaches the enumerator constructor as given, since neither method checks it.

Now take the error descriptor and the message "Table is empty". At present there is no call on it that accepts this text. Afterwards, NewError("Table is empty") returns an EGHashtableError built from exactly that string, ready to be thrown, and passing a caught exception as a second argument hands that object to the constructor as innerException. Nothing is thrown by the descriptor itself; it only returns the object, so the throw statement and its stack trace remain with the caller.

Initialization needs some care. The error descriptor's Instance is set by a field initializer, and its comment says that the static constructor of EGHashtableError is not forced. I leave that timing alone, because adding a static constructor merely to resemble the other two would alter when things run for the existing CreateFmt caller. The comment should nevertheless say that creating an error through the descriptor does run any static constructor of the class, as every constructor call does. The header comment has to change as well, since its claim that there is no factory becomes false.

A test should pin down that each typed method returns a fresh object of the described class on each call, that NewError keeps the message and the very same inner exception instance, and that the object-returning factories still answer as before. The most valuable case is a small descriptor subclass that overrides the entry factory to return a derived entry: NewEntry on it must return that derived entry. That check would catch anyone later replacing the delegation with a direct constructor call.

@@ -1,9 +1,12 @@
 /*
  * Declares descriptors for three hash-table types. The enumerator's and the entry's MetaClass each
  * set their type handle and build Instance in a static constructor, which then forces the
- * described class's static constructor. Both return new objects from __n44d8890f883820620ec58307;
- * the enumerator's version takes a table and a Keys flag. EGHashtableError's MetaClass only
- * records the type handle; its Instance comes from a field initializer and it has no factory.
+ * described class's static constructor. EGHashtableError's MetaClass sets its type handle too, but
+ * its Instance comes from a field initializer and forces nothing.
+ * Each descriptor returns new objects from __n44d8890f883820620ec58307, declared as object: the
+ * enumerator's version takes a table and a Keys flag, the entry's takes nothing, and the error's
+ * takes a message with or without an inner exception. NewEnumerator, NewEntry and NewError call
+ * that factory and return the described type, so callers need no cast.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +41,14 @@
             {
                 return new TGHashtableEnumerator(ATable, Keys);
             }
+            /// <summary>
+            /// Typed form of the factory above. It goes through the virtual method, so a descriptor
+            /// that overrides the factory also decides which enumerator is built here.
+            /// </summary>
+            public TGHashtableEnumerator NewEnumerator([In]SolriRio.Common.TGCustomHashtable ATable, [In]bool Keys)
+            {
+                return (TGHashtableEnumerator)__n44d8890f883820620ec58307(ATable, Keys);
+            }
         }
     } // end of TGHashtableEnumerator
 
@@ -61,6 +72,14 @@
             {
                 return new TGHashtableEntry();
             }
+            /// <summary>
+            /// Typed form of the factory above. It goes through the virtual method, so a descriptor
+            /// that overrides the factory also decides which entry is built here.
+            /// </summary>
+            public TGHashtableEntry NewEntry()
+            {
+                return (TGHashtableEntry)__n44d8890f883820620ec58307();
+            }
         }
     } // end of TGHashtableEntry
 
@@ -72,13 +91,37 @@
             /// <summary>
             /// With a field initializer and no static constructor, this descriptor is built at or
             /// before the first read of Instance, and EGHashtableError's own static constructor is
-            /// not forced.
+            /// not forced by that. Creating an error through the factories below runs it, as any
+            /// constructor call does.
             /// </summary>
             internal static MetaClass Instance = new EGHashtableError.MetaClass();
             public MetaClass()
             {
                 FInstanceTypeHandle = typeof(EGHashtableError).TypeHandle;
             }
+            /// <summary>
+            /// Builds the error without throwing it; the arguments go to its constructor unchanged.
+            /// </summary>
+            public virtual object __n44d8890f883820620ec58307([In]string message)
+            {
+                return new EGHashtableError(message);
+            }
+            public virtual object __n44d8890f883820620ec58307([In]string message, [In]System.Exception innerException)
+            {
+                return new EGHashtableError(message, innerException);
+            }
+            /// <summary>
+            /// Typed forms of the factories above, ready to be thrown by the caller. They go through
+            /// the virtual methods, so an overriding descriptor also decides which error is built here.
+            /// </summary>
+            public EGHashtableError NewError([In]string message)
+            {
+                return (EGHashtableError)__n44d8890f883820620ec58307(message);
+            }
+            public EGHashtableError NewError([In]string message, [In]System.Exception innerException)
+            {
+                return (EGHashtableError)__n44d8890f883820620ec58307(message, innerException);
+            }
         }
     }
 } // end of namespace SolriRio.Common
